The debug overlay can only show floats and bools. Plenty of what we want to watch while playing in the editor is text: the name of the current state, the tag of whatever was last hit, the active animation. Today that has to be squeezed into a number or a flag, or it can't be shown at all. I'd like to print a named text value the same way as the other two kinds, with the latest value kept per name. It should appear on the overlay after the floats and bools, exactly as given. The existing float and bool output must look the same as before.

The overlay keeps two dictionaries, `floatValues` and `boolValues`, keyed by name. Each has a `Print` overload that overwrites the value for a name, or adds the name the first time it is seen. `UpdateText` builds one string from them: every float entry first, formatted with `"N2"`, then every bool entry via `ToString()`, one `name: value` line each. The result is assigned to `guiText.text`. Nothing is ever removed, so a name printed once stays on screen with its last value.

What's missing is a third kind of value. A lot of useful debug state is naturally a string, such as a state machine's current state, a collider's tag or a chosen animation name. With only float and bool overloads, a caller either encodes it, for example a state index as a float, or can't show it. The file's whole job is listing named values, so text fits right beside the other two.

The simplest design copies the existing pattern. I'll add a third `Dictionary<string, string>` field next to the other two, a `Print(string name, string value)` overload with the same contains-then-assign-or-add body, and a third loop in `UpdateText` after the bool loop. I considered converting everything to strings up front and keeping a single dictionary. That would change how floats are formatted, since they are currently formatted at refresh time with `"N2"`. It would also merge names across kinds, which would alter existing output. A separate dictionary leaves the float and bool sections exactly as they are. Like the other two kinds, a name used as a string is independent of the same name used as a float or bool, so both lines can appear.

Adding the overload doesn't break existing calls. `Print("speed", 3f)` and `Print("grounded", true)` still bind to the float and bool overloads. An int argument still converts implicitly to float and not to string, so it keeps binding to the float overload. A bare `null` literal used to have no applicable overload and now binds to the string one. That only makes new code compile, not change old code. The only caller I know of adds the component with `AddComponent<VarPrinter>`, which is unaffected.

For edge cases, a `null` value is stored as given. String concatenation treats `null` as empty, so the line renders as `name: ` with nothing after the colon, not as an exception. A `null` name throws from `ContainsKey`, just as it does for the existing overloads, and I won't add a guard the others lack. Strings containing newlines will spill over several lines of the overlay. That is the caller's choice and I print them as given, which is what the task asks for. Ordering within the string section follows the dictionary's enumeration, the same as for the other two sections.

For an example, take `Print("speed", 3.14159f)` followed by `Print("state", "Jumping")`. Today the second call doesn't compile, so the overlay can only read `speed: 3.14` (with a culture that uses a dot as the decimal separator). With the new lines, the next refresh yields `speed: 3.14\nstate: Jumping\n`. If `Print("grounded", false)` is also called, the text becomes `speed: 3.14\ngrounded: False\nstate: Jumping\n`, so the float and bool lines are unchanged and the string line comes last. Calling `Print("state", "Falling")` later replaces the value, and the line reads `state: Falling` without a duplicate.

Apart from the three code places, the header comment describes the contents and order of the text. It says floats, then bools. That sentence would become incomplete, so I'll extend it to mention string values shown last, as given. The refresh timing in `Update`, the editor-only destruction in `Awake` and the disabling in `Start` are untouched. String entries follow the same refresh rate as everything else.

A test should pin down several things. Printing a string for a new name adds exactly one line after all float and bool lines. Printing again for the same name replaces the value rather than adding a second line. A `null` value shows as an empty value. The float line format stays `N2` and bools still render as `True`/`False`. It is also worth checking that a name used both as a float and as a string produces two separate lines.

@@ -1,8 +1,9 @@
 /*
- * Editor-only debug overlay that lists named float and bool values in its GUIText. Print stores
- * the latest value for a name, adding the name on first use. Update rebuilds the text
- * UpdateInterval times per second: floats first, formatted to two decimals, then bools. Outside
- * the editor, the object is destroyed in Awake.
+ * Editor-only debug overlay that lists named float, bool and string values in its GUIText. Print
+ * stores the latest value for a name, adding the name on first use; each kind keeps its own
+ * names. Update rebuilds the text UpdateInterval times per second: floats first, formatted to two
+ * decimals, then bools, then strings as given (a null string shows as empty). Outside the editor,
+ * the object is destroyed in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     
     private Dictionary<string, float> floatValues = new Dictionary<string, float>();
     private Dictionary<string, bool> boolValues = new Dictionary<string, bool>();
+    private Dictionary<string, string> stringValues = new Dictionary<string, string>();
 
     private float timeLeftTillUpdate = 0;
     private float timePerUpdate = 0;
@@ -68,6 +70,18 @@
         }
     }
 
+    public void Print(string name, string value)
+    {
+        if (stringValues.ContainsKey(name))
+        {
+            stringValues[name] = value;
+        }
+        else
+        {
+            stringValues.Add(name, value);
+        }
+    }
+
     void Update()
     {
         // At the default of 10 refreshes per second, each refresh is 0.1 s apart. With 0, the
@@ -99,6 +113,11 @@
             result = result + element.Key + ": " + element.Value.ToString() + "\n";
         }
 
+        foreach (KeyValuePair<string, string> element in stringValues)
+        {
+            result = result + element.Key + ": " + element.Value + "\n";
+        }
+
         this.guiText.text = result;
     }
 }
